When a process has two parts with the same name at different step numbers, cloning it relinks things to the wrong part. A workstep's reference part and each record's part are matched in the new process by name only, so both land on the first part with that name. Used parts, by contrast, are already matched by name and step. Cloning should keep each reference to the part at the same step, and use the name alone only when no such part exists. Callers also need a simple way to find a process's part or workstep by name, and a part by name and step.

The clone methods relink objects by name rather than by Id, because the clones are new objects with Id 0. Parts are copied first, and then each workstep looks for its counterparts among the parts of the new process. There are two different matching rules. In Workstep.Clone, the used parts are matched on both Name and StepNumber, and every match is added. The reference part is matched on Name only, and the first hit wins. Record.Clone also matches on Name only and takes the first part it finds. Its own doc comment points out that it differs from Workstep.Clone here.

This difference matters whenever a process contains the same part name at more than one step. Take a process with parts "Pcb" at step 1 and "Pcb" at step 2, and a workstep whose ReferencePart is the step 2 part. Today the clone's ReferencePart becomes the step 1 "Pcb", because that one comes first in clone.Parts. A Record that was logged against the step 2 "Pcb" is relinked the same way, to step 1. The used-parts list of the same workstep, however, gets the step 2 part, because that loop compares StepNumber. The cloned workstep then points at one part as its reference and a different part in its list. The clone no longer describes the process it was copied from.

Each clone method also carries its own hand-written lookup loop: one over owningProcess.Parts for the reference part, one over newProcess.Parts in Record.Clone, and one over newProcess.Worksteps in ReferenceRecord.Clone. The file already has the static GetProcessFromName for process lists, so lookups by name are an established pattern here. What is missing is the matching lookup inside a process. Callers elsewhere in the program probably walk Parts and Worksteps by hand in the same way.

I plan to give Process three instance lookups. GetPart(name) returns the first part with an exactly equal name. GetPart(name, stepNumber) returns the first part whose name and StepNumber both match. GetWorkstep(name) returns the first workstep with an equal name. Each returns null when nothing matches. They are plain linear searches, written like GetProcessFromName. I make them virtual like the other instance members of the entity, since the mapped classes keep all their members virtual.

With these in place, the reference part in Workstep.Clone and the part in Record.Clone are both found as GetPart(name, step), falling back to GetPart(name) with the null-coalescing operator. The fallback matters. If the new process has no part at that step, today's name-only result still comes back, so any process that clones correctly now still clones to the same objects. Only the ambiguous case changes, and it changes to the part with the same step. In the example, the clone's ReferencePart becomes the step 2 "Pcb", and so does the record's part. That agrees with the used-parts list.

I considered making the step match strict, with no fallback. That would turn a missing step into a null reference part. The reference part is also what ReferenceRecord.ToString reads through, so a null there would start to break display for clones whose parts were renumbered. Keeping the name fallback means the change only ever picks a better candidate. It never drops one.

The used-parts loop in Workstep.Clone stays as it is. It deliberately adds every part with equal name and step, and it sets each one's Workstep to the clone. A lookup that returns a single part would silently change that. The only change in that method is the reference-part block, where the loop and break become one call inside the existing ReferencePart null check. ReferenceRecord.Clone uses GetWorkstep(Workstep.Name) in place of its loop. It still matches by name only, as its comment says. Worksteps are not matched by WorkstepNr here, so nothing changes for it.

There is one subtle difference in when the source property is read. The old loops read Part.Name or Workstep.Name only inside the loop body. A record with a null Part, cloned into a process with no parts at all, therefore never touched the null and came out with a null part. Now the name is read before the lookup, so that record throws the same NullReferenceException it already throws whenever the target process has any parts. The same applies to a reference record with a null Workstep and a process with no worksteps. Both situations are degenerate: the constructors always take a part or workstep, and Record.ToString already dereferences its part. I accept this and mention it rather than add null guards that nothing asks for.

Order still matters. Process.Clone adds every cloned part to clone.Parts before it clones any workstep, so GetPart on the clone sees the full list when the worksteps are cloned. Reference records are cloned against a finished process, as the file header describes. Its doc comment says Workstep.Clone looks parts up "by name". That is now incomplete, so it should say "by name and step number". The doc comments of Record.Clone and Workstep.Clone also describe name-only matching for the part and reference part. Both need rewording to describe the step match and the fallback. The used-parts sentence of Workstep.Clone stays true.

The name comparison in all three lookups uses == on strings, as the existing loops do. It is exact and case-sensitive, and a null name matches only a part whose name is null. Nothing about ordering changes: "first" still means first in Parts or Worksteps order, and the step-aware lookup also takes the first hit. If two parts share both name and step, the reference part and the record both go to the earlier one. The used-parts list still gets both, as before.

Tests should pin down the ambiguous case directly. Build a process with "Pcb" at steps 1 and 2, make a workstep whose reference part is the step 2 part, and use it as the only used part. After Process.Clone, the cloned workstep's ReferencePart should be the clone's step 2 part, and it should also be the single entry in its Parts. A reference record with a Record on the step 2 part, cloned onto that process, should point at the same object. A second case should renumber the target's part so the step no longer exists, and check that the name fallback still links it. The three lookups deserve a direct test too: they return null for unknown names, and GetPart(name, step) returns null when only the step differs.

Callers see the three new public methods, and they see different relinking only when a process has duplicate part names at different steps. The existing API, including GetProcessFromName, the clone signatures and every ToString format, is untouched.

@@ -228,7 +228,7 @@
 
         /// <summary>
         /// Parts must be cloned before worksteps, because Workstep.Clone looks up its reference
-        /// part and used parts in clone.Parts by name. ApprovedBy is cleared and the status is
+        /// part and used parts in clone.Parts by name and step number. ApprovedBy is cleared and the status is
         /// reset to In_preparation, so a copy has to be released again. ItemNr is not copied and
         /// stays 0. TimeStamp2 keeps the constructor's current time rather than the source's.
         /// </summary>
@@ -263,6 +263,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first of Parts whose name equals partName exactly, or null when none
+        /// matches.
+        /// </summary>
+        public virtual Part GetPart(string partName)
+        {
+            foreach (var part in Parts)
+            {
+                if (part.Name == partName)
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of Parts with an exactly equal name and the given StepNumber, or null
+        /// when none matches. Unlike GetPart(string), it tells apart parts that share a name but
+        /// belong to different steps.
+        /// </summary>
+        public virtual Part GetPart(string partName, int stepNumber)
+        {
+            foreach (var part in Parts)
+            {
+                if (part.Name == partName && part.StepNumber == stepNumber)
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of Worksteps whose name equals workstepName exactly, or null when
+        /// none matches.
+        /// </summary>
+        public virtual Workstep GetWorkstep(string workstepName)
+        {
+            foreach (var workstep in Worksteps)
+            {
+                if (workstep.Name == workstepName)
+                    return workstep;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // A null or empty name gives an empty string. A process with Id 0 that has not yet
@@ -294,21 +337,13 @@
         }
 
         /// <summary>
-        /// The part is matched in newProcess by name only, taking the first match, whereas
-        /// Workstep.Clone also compares StepNumber. With no match the new record's Part is null.
-        /// The original TimeStamp overrides the constructor's current time.
+        /// The part is matched in newProcess by name and StepNumber, as Workstep.Clone does; when
+        /// no part has both, the first part with the same name is taken. With no match the new
+        /// record's Part is null. The original TimeStamp overrides the constructor's current time.
         /// </summary>
         public virtual Record Clone(Process newProcess, ReferenceRecord newRR)
         {
-            Part newPart = null;
-            foreach (var part in newProcess.Parts)
-            {
-                if (Part.Name == part.Name)
-                {
-                    newPart = part;
-                    break;
-                }
-            }
+            Part newPart = newProcess.GetPart(Part.Name, Part.StepNumber) ?? newProcess.GetPart(Part.Name);
             Record record = new Record(newPart, newRR, Code);
             record.TimeStamp = TimeStamp;
             return record;
@@ -374,15 +409,7 @@
         /// </summary>
         public virtual ReferenceRecord Clone(Process newProcess)
         {
-            Workstep newWorkstep = null;
-            foreach (var workstep in newProcess.Worksteps)
-            {
-                if (Workstep.Name == workstep.Name)
-                {
-                    newWorkstep = workstep;
-                    break;
-                }
-            }
+            Workstep newWorkstep = newProcess.GetWorkstep(Workstep.Name);
             ReferenceRecord rrClone = new ReferenceRecord(newProcess, newWorkstep, Code, UserName, Workplace, Result);
             rrClone.TimeStamp = TimeStamp;
             rrClone.Records = new List<Record>();
@@ -428,8 +455,9 @@
         public virtual IList<Part> Parts { get; set; } // subset of Process.Parts
 
         /// <summary>
-        /// The reference part is matched by name only, taking the first hit. Used parts are matched
-        /// by name and StepNumber, and every matching new part is added, so two parts with equal
+        /// The reference part is matched by name and StepNumber, falling back to the first part of
+        /// the same name when none has both. Used parts are matched by name and StepNumber too,
+        /// and every matching new part is added, so two parts with equal
         /// name and step both join. Each matched part gets its Workstep set to the clone, filling
         /// the link Part.Clone left null. Source parts with no match are dropped, and unmatched
         /// parts of owningProcess keep a null Workstep.
@@ -443,14 +471,8 @@
             // clone the reference to the reference part
             if (ReferencePart != null)
             {
-                foreach (var part in owningProcess.Parts)
-                {
-                    if (part.Name == ReferencePart.Name)
-                    {
-                        clone.ReferencePart = part;
-                        break;
-                    }
-                }
+                clone.ReferencePart = owningProcess.GetPart(ReferencePart.Name, ReferencePart.StepNumber)
+                    ?? owningProcess.GetPart(ReferencePart.Name);
             }
             // clone the references to the used parts
             foreach (var part in Parts)
